Preparing a payment line for printing overwrites it in place: amounts are rounded, the rate and the ID number are rewritten, and the remaining balance is replaced. Afterwards there is no way to get the stored values back, so a row that has been printed can no longer be safely saved, refunded or printed again. Callers should be able to return a converted row to exactly what it held before conversion, and to learn whether there was anything to return. The printed result, the default values and the serialized content of a row must stay as they are.

ConvertPrintFormat works on the row itself. The header comment sums it up: it turns the raw values into printable ones in place, rounds six amounts, sets the remaining balance, derives a voucher expiry text, resolves the currency name, formats the rate and its inverse, converts the ID number and names gift card types. After that the object is a print model, and the business values it carried are gone.

The method's own summary admits the cost. It tells callers to run it once per row, because a second call copies the already converted IDNo into IDNoForRefundCashApproval and rereads ApplyCurrencyRate from its formatted text, so the raw values are lost. IDNoForRefundCashApproval is itself a sign of the need: one raw value is kept aside because something later wants it. Every other overwritten property has no such companion.

The loss matters for more than the ID number. The card terminal code fills RemainAmount with the total less the paid amount, and conversion then sets the remaining balance on its own terms. Anyone who prints a receipt and afterwards wants to store or refund the same row has to reload it or have copied it first, and nothing in the class helps with either.

One way out is to give each overwritten property a raw twin, as was done for IDNo. That means thirteen more public properties on a class that is already very wide, and public properties on a value object are probably picked up by data binding or mapping code elsewhere. I would rather not widen that surface for values that matter only between a print and whatever follows it.

Another way is to convert a copy and leave the row alone. That changes what ConvertPrintFormat means: it returns void and is expected to act on the instance, probably through IPrintFormat as well, and receipt code that holds rows in a list relies on those very objects changing. So conversion stays in place, and what I add is the way back.

The shape is a small private holder, RawValues, that records the values conversion writes to, plus a public RestoreRawValues that puts them back. Cloning the whole row into the holder would be shorter, but it would hide which properties conversion owns, and a restore would then also undo unrelated assignments such as a Memo typed after printing. An explicit list of fourteen values keeps the restore to what the conversion touches.

The recording has to happen before the first rounding, so it sits at the top of the try block. If a later step throws halfway, for instance on an AppDate that cannot be read, the row is left half converted as it is now, but the values are already recorded and the caller can still undo the damage.

Repeated conversion needs a decision. If each call recorded afresh, the second would record printable text and the real values would be lost again. So only the first conversion records, and later ones leave the holder alone until a restore or a reset. I do not make the second call a no-op: it keeps producing what it produces today, in case some caller assigns new values and converts again.

Take a row whose IDNo is A, which converts to B, with IDNoForRefundCashApproval empty. Today one call leaves B and A, and a second call copies B into IDNoForRefundCashApproval, so A is nowhere on the object. With the holder, the two calls give the same visible result, but RestoreRawValues then returns IDNo to A and IDNoForRefundCashApproval to empty, and a fresh conversion gives B and A once more.

Amounts behave the same way. A PayAmount of 12.345 under a two-decimal login setting comes out of conversion with two decimals, say 12.35 if the rounding type goes up, and today the third decimal cannot be recovered. After a restore it reads 12.345 again, because the original string is kept rather than recomputed. VoucherExpDate, which is null on a new row, gets its text from conversion and goes back to null, so the comment on that property needs a word about it.

DefaultValue needs attention too. It resets a row for reuse, and if it left the holder in place, a later restore would pour the previous payment's figures over the fresh defaults. It therefore drops the recorded values along with the rest. The constructor runs it as well, which is harmless since there is nothing recorded at that point.

The class is marked Serializable, so a new instance field would normally join the binary form of the row. I mark the holder field NonSerialized so that this form stays as it is. The consequence is that a row that has been converted, serialized and read back has nothing to restore. That is why the method returns a bool: false means the row was left untouched, true means the recorded values were put back.

One limit belongs in the documentation. If a caller assigns PayAmount after conversion and then restores, the assignment is replaced, because the holder cannot tell a deliberate value from a converted one. Tracking the converted value beside each raw one would solve that, but it doubles the holder for a case that is easy to avoid by restoring first and assigning afterwards. After a successful restore the holder is dropped, so a second restore returns false and cannot override anything set since.

Tests should pin several things: that conversion followed by restore gives back all fourteen properties exactly, including a null VoucherExpDate; that two conversions followed by one restore still reach the first values; that restore on a new row, on a row just restored and on a converted row after DefaultValue returns false and changes nothing; and that a Memo set after conversion survives. A check that converting, restoring and converting again matches a single conversion would guard the case that motivates all this, and would also show up any property that conversion starts writing later without the holder knowing about it, provided that converting its value a second time gives a different result.

@@ -7,8 +7,9 @@
  * value. ConvertPrintFormat then turns the raw values into printable ones in place. It rounds six
  * amounts, sets the remaining balance and derives a voucher expiry text from AppDate. It also
  * resolves the currency name, formats the rate and its inverse, converts the ID number after
- * saving a raw copy, and names gift card types. The nested UnitCodePaymentType and UnitCodeAppType
- * hold fixed code values.
+ * saving a raw copy, and names gift card types. RestoreRawValues puts back the values the row held
+ * before that conversion. The nested UnitCodePaymentType and UnitCodeAppType hold fixed code
+ * values, and the private RawValues holds what a restore needs.
  */
 using System;
 using Retail.Util;
@@ -18,6 +19,13 @@
 [Serializable]
     public class POSAC : ValueObjectBase, IPrintFormat
 	{
+        /// <summary>
+        /// Values from before the first ConvertPrintFormat call, or null when there is nothing to
+        /// restore. Not serialized, so the serialized content of a row does not change.
+        /// </summary>
+        [NonSerialized]
+        private RawValues m_RawValues;
+
 		/// <summary>
 		/// POSAC 개체 생성자
 		/// </summary>
@@ -403,7 +411,8 @@
         public string VoucherExpDate
         {
             // Not set by DefaultValue, so it is null until ConvertPrintFormat derives it from
-            // AppDate, not from ExpDate.
+            // AppDate, not from ExpDate. RestoreRawValues puts back what it held before, which is
+            // null unless a caller assigned it.
             get;
             set;
         }
@@ -713,6 +722,10 @@
                 this.OriginAppno = "";
                 this.IDNoForRefundCashApproval = "";
                 this.InverseApplyCurrencyRate = "1";
+
+                // A reset row has nothing to restore. Values kept from an earlier conversion would
+                // otherwise come back over these defaults.
+                this.m_RawValues = null;
 			}
 			catch
 			{
@@ -721,14 +734,22 @@
 		}
 
         /// <summary>
-        /// Rewrites the row in place for printing, so run it once per row. A second call copies the
-        /// already converted IDNo into IDNoForRefundCashApproval and rereads ApplyCurrencyRate from
-        /// its formatted text, so the raw values are lost.
+        /// Rewrites the row in place for printing, so run it once per row, or call RestoreRawValues
+        /// before converting again. A second call without that copies the already converted IDNo
+        /// into IDNoForRefundCashApproval and rereads ApplyCurrencyRate from its formatted text.
+        /// The values from before the first call stay available to RestoreRawValues.
         /// </summary>
         public void ConvertPrintFormat()
         {
             try
             {
+                // Must come before every assignment below. Only the first conversion records the
+                // values, so a repeated call does not replace them with printable text.
+                if (m_RawValues == null)
+                {
+                    m_RawValues = new RawValues(this);
+                }
+
                 // Each amount is rounded with the login system's decimal count and rounding type
                 // and stored back as a string.
                 PayAmount = ConvertUtil.Instance.RoundAmount(PayAmount, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
@@ -791,6 +812,36 @@
         }
 
         /// <summary>
+        /// Puts back every value that ConvertPrintFormat overwrote, as it was before the first
+        /// conversion. Anything assigned to those properties after the conversion is replaced too;
+        /// all other properties are left alone.
+        /// </summary>
+        /// <returns>
+        /// true when values were put back; false when the row was not converted since it was
+        /// created, reset, restored or deserialized, in which case nothing changes.
+        /// </returns>
+        public bool RestoreRawValues()
+        {
+            try
+            {
+                if (m_RawValues == null)
+                {
+                    return false;
+                }
+
+                m_RawValues.ApplyTo(this);
+                // The row is raw again, so the next ConvertPrintFormat has to record it anew.
+                m_RawValues = null;
+
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// All entries share OrderNo 0 and an empty Code, so only Value tells them apart;
         /// PaymentType is compared against Value, as with GiftCard above. The fields are static and
         /// not readonly, shared by every caller.
@@ -822,5 +873,63 @@
             public static Object.UnitCodeValue ManualApproval = new Object.UnitCodeValue() { OrderNo = 2, Code = "4172", Value = "3" };
             public static Object.UnitCodeValue ManualVoid = new Object.UnitCodeValue() { OrderNo = 3, Code = "4173", Value = "4" };
         }
+
+        /// <summary>
+        /// Holds the properties that ConvertPrintFormat writes to. A property that the conversion
+        /// starts to write must be added here as well, or RestoreRawValues will miss it.
+        /// </summary>
+        private sealed class RawValues
+        {
+            private readonly string m_PayAmount;
+            private readonly string m_CurrencyAmount;
+            private readonly string m_AppAmount;
+            private readonly string m_TipAmount;
+            private readonly string m_Amount;
+            private readonly string m_Tax;
+            private readonly string m_RemainAmount;
+            private readonly string m_VoucherExpDate;
+            private readonly string m_CurrencyName;
+            private readonly string m_ApplyCurrencyRate;
+            private readonly string m_InverseApplyCurrencyRate;
+            private readonly string m_IDNoForRefundCashApproval;
+            private readonly string m_IDNo;
+            private readonly string m_CardName;
+
+            public RawValues(POSAC posac)
+            {
+                m_PayAmount = posac.PayAmount;
+                m_CurrencyAmount = posac.CurrencyAmount;
+                m_AppAmount = posac.AppAmount;
+                m_TipAmount = posac.TipAmount;
+                m_Amount = posac.Amount;
+                m_Tax = posac.Tax;
+                m_RemainAmount = posac.RemainAmount;
+                m_VoucherExpDate = posac.VoucherExpDate;
+                m_CurrencyName = posac.CurrencyName;
+                m_ApplyCurrencyRate = posac.ApplyCurrencyRate;
+                m_InverseApplyCurrencyRate = posac.InverseApplyCurrencyRate;
+                m_IDNoForRefundCashApproval = posac.IDNoForRefundCashApproval;
+                m_IDNo = posac.IDNo;
+                m_CardName = posac.CardName;
+            }
+
+            public void ApplyTo(POSAC posac)
+            {
+                posac.PayAmount = m_PayAmount;
+                posac.CurrencyAmount = m_CurrencyAmount;
+                posac.AppAmount = m_AppAmount;
+                posac.TipAmount = m_TipAmount;
+                posac.Amount = m_Amount;
+                posac.Tax = m_Tax;
+                posac.RemainAmount = m_RemainAmount;
+                posac.VoucherExpDate = m_VoucherExpDate;
+                posac.CurrencyName = m_CurrencyName;
+                posac.ApplyCurrencyRate = m_ApplyCurrencyRate;
+                posac.InverseApplyCurrencyRate = m_InverseApplyCurrencyRate;
+                posac.IDNoForRefundCashApproval = m_IDNoForRefundCashApproval;
+                posac.IDNo = m_IDNo;
+                posac.CardName = m_CardName;
+            }
+        }
     }
 }
